The picture in the viewer can only ever be shown whole: every refresh fits the entire drawing into the box, so small details such as short dimension texts or tight corners can't be looked at more closely on screen. Users should be able to zoom in and out with the mouse wheel around the spot under the cursor. Zooming out should stop at the whole picture. Resizing the box should keep the current zoom, and ZoomAll should go back to the full picture. Anything drawn through the viewport while zoomed, a print included, shows the zoomed section.

Right now the viewport has exactly one way to choose its mapping. Fit takes the world extent, picks the largest uniform scale that puts it inside the margins, and centres it. Refresh calls Fit whenever a picture is attached. ZoomAll calls Refresh, and so does the resize handler by way of ZoomAll. Nothing stores any view state beyond what Fit computes, so any scale or centre set by hand would be overwritten on the next refresh. The drawing code in vp_Picture also calls Viewport.Fit(GetExtent()), and it probably does so on each draw. That is the real cause of the gap: a zoom cannot just adjust _scale, because it has to survive Fit.

So I keep the zoom as state that Fit itself applies. A factor _zoom (1 means whole picture) multiplies the fitted scale. A stored world centre, _zoomCentreX/_zoomCentreY, replaces the extent's centre while _zoomCentreSet is true. When _zoom is 1, the flag is false and Fit behaves exactly as it does today. That keeps the single source of truth in Fit.

The other approach the code invites is to skip Fit while zoomed. I reject it because the fitted scale depends on the current rectangle and margins. Reapplying the factor on top of a fresh fit keeps a zoomed view sensible after the box is resized.

A public Zoom(factor, devicePoint) does the work. It takes the device offset of the point from the rectangle centre and the world point under it, computed with the same formula as ToWorld. It multiplies _scale by the ratio of the new zoom to the old one and then solves for the centre that puts that world point back under the device point. The new zoom is clamped between 1 and a MaxZoom of 1000. The lower bound means zooming out ends at the whole picture, and at exactly 1 the stored centre is dropped so the picture re-centres. I also write the new centre straight into _centreX/_centreY. That way the mapping is right even when no picture is attached and Refresh does not call Fit. Factors that are not positive or are infinite are ignored.

Example with the default 200 × 100 rectangle, no margins, and a world from 0,0 to 100,50. Fit gives a scale of 2 and a centre of (50, 25). Zoom(2, (150, 50)) gives dx = 50 and dy = 0, so the world point under the cursor is (75, 25). The new scale is 4 and the centre x is 75 − 50/4 = 62.5. ToDevice(75, 25) then returns 100 + 12.5·4 = 150, the same spot. A following Fit reproduces the same result: scale 2·2 = 4 and centre (62.5, 25). Today the same sequence would leave the scale at 2 after any refresh.

The mouse wheel handler, subscribed and unsubscribed in SetPictureControls next to the others, turns Delta into a factor of WheelZoomStep raised to Delta/120. One notch forward gives 1.25 and one notch back gives 0.8. The left click still feeds MeasureDistance, and because ToWorld uses the zoomed mapping, measuring works while zoomed.

A few other things have to change with this. ZoomAll resets the zoom before refitting, so it keeps its meaning of "whole picture". The resize handler now takes the new client size and calls Refresh instead of ZoomAll, so resizing keeps the zoom. With a zoom of 1 that does exactly what it did before. The comments on SetPictureControls, ZoomAll and Refresh need mending. Because printing most likely goes through Fit as well, a print taken while zoomed shows the zoomed section at the printer's fitted scale times the factor. That matches the screen, and I state it in the task.

Tests can pin this down without a PictureBox, since the internals are visible to the test assembly. After Size and Fit on a known extent, Zoom(2, p) should double Scale, and ToDevice of the world point that was under p should still return p. Zoom(0.5) from a zoom of 1 should leave the scale and centre as fitted. A Fit after a zoom should keep the zoomed scale and centre. The existing test that checks ToDevice corners after a plain Size is unaffected, because a fresh viewport has a zoom of 1.

@@ -35,6 +35,9 @@
         private bool _rectSet;
         private float _marginX, _marginY;
         private double _scale = 1, _centreX, _centreY;
+        private double _zoom = 1, _zoomCentreX, _zoomCentreY;
+        private bool _zoomCentreSet;
+        private const double WheelZoomStep = 1.25, MaxZoom = 1000;
         private float _dpi = 96f;
 
         /// <summary>Set by the vp_Picture created on this viewport.</summary>
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Binds the PictureBox that shows the picture: it paints it, refits on resize, and its mouse
-        /// clicks feed MeasureDistance. The second control is not used.
+        /// clicks feed MeasureDistance and its mouse wheel zooms around the cursor. The second control
+        /// is not used.
         /// </summary>
         public void SetPictureControls(PictureBox pictureBox, Control other)
         {
@@ -84,12 +88,14 @@
                 _pictureBox.Paint -= PictureBox_Paint;
                 _pictureBox.Resize -= PictureBox_Resize;
                 _pictureBox.MouseClick -= PictureBox_MouseClick;
+                _pictureBox.MouseWheel -= PictureBox_MouseWheel;
             }
             _pictureBox = pictureBox;
             if (_pictureBox == null) return;
             _pictureBox.Paint += PictureBox_Paint;
             _pictureBox.Resize += PictureBox_Resize;
             _pictureBox.MouseClick += PictureBox_MouseClick;
+            _pictureBox.MouseWheel += PictureBox_MouseWheel;
         }
 
         /// <summary>Margins in device units, kept free on the left/right and top/bottom.</summary>
@@ -109,15 +115,40 @@
             _rectSet = true;
         }
 
-        /// <summary>Takes the PictureBox's current size, fits the whole picture into it and redraws.</summary>
+        /// <summary>
+        /// Takes the PictureBox's current size, drops any zoom, fits the whole picture into it and redraws.
+        /// </summary>
         public void ZoomAll()
         {
+            _zoom = 1;
+            _zoomCentreSet = false;
             if (_pictureBox != null)
                 Size(0, 0, _pictureBox.ClientSize.Width, _pictureBox.ClientSize.Height, false);
             Refresh();
         }
 
-        /// <summary>Fits the picture into the rectangle and redraws.</summary>
+        /// <summary>
+        /// Zooms by the factor (above 1 enlarges) keeping the world point under the device point in
+        /// place, and redraws. The view never shows less than the whole picture; ZoomAll undoes it.
+        /// </summary>
+        public void Zoom(double factor, PointF devicePoint)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor)) return;
+            double zoom = System.Math.Max(1, System.Math.Min(MaxZoom, _zoom * factor));
+            RectangleF r = Rect;
+            double dx = devicePoint.X - r.X - r.Width / 2, dy = devicePoint.Y - r.Y - r.Height / 2;
+            double wx = _centreX + dx / _scale, wy = _centreY - dy / _scale;
+            _scale *= zoom / _zoom;
+            _zoom = zoom;
+            _centreX = wx - dx / _scale;
+            _centreY = wy + dy / _scale;
+            _zoomCentreX = _centreX;
+            _zoomCentreY = _centreY;
+            _zoomCentreSet = _zoom > 1;
+            Refresh();
+        }
+
+        /// <summary>Fits the picture into the rectangle, keeping any zoom, and redraws.</summary>
         public void Refresh()
         {
             if (Picture != null) Fit(Picture.GetExtent());
@@ -146,9 +177,17 @@
             double s = double.MaxValue;
             if (ww > 0 && w > 0) s = w / ww;
             if (wh > 0 && h > 0) s = System.Math.Min(s, h / wh);
-            if (s < double.MaxValue) _scale = s;
-            _centreX = (world.MinX + world.MaxX) / 2;
-            _centreY = (world.MinY + world.MaxY) / 2;
+            if (s < double.MaxValue) _scale = s * _zoom;
+            if (_zoomCentreSet)
+            {
+                _centreX = _zoomCentreX;
+                _centreY = _zoomCentreY;
+            }
+            else
+            {
+                _centreX = (world.MinX + world.MaxX) / 2;
+                _centreY = (world.MinY + world.MaxY) / 2;
+            }
         }
 
         internal PointF ToDevice(double x, double y)
@@ -189,7 +228,14 @@
 
         private void PictureBox_Resize(object sender, EventArgs e)
         {
-            ZoomAll();
+            Size(0, 0, _pictureBox.ClientSize.Width, _pictureBox.ClientSize.Height, false);
+            Refresh();
+        }
+
+        private void PictureBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            Zoom(System.Math.Pow(WheelZoomStep, e.Delta / 120.0), e.Location);
         }
 
         private void PictureBox_MouseClick(object sender, MouseEventArgs e)
